Some landmark parameter studies don't show what their label promises. An option whose default already sits at its limit, or whose increment is coarse, can carry an arrow yet keep its default value, and snapping can push a value outside the allowed range. Every arrow should match a real move within Min..Max wherever the range allows one, even if some catalogue entries change label, value or number.

Each study picks a direction purely from its index: ua comes from i / 2 % 2 and ub from i / 4 % 2. Study then moves the default by 18–30% of the range, clamps to Min..Max, snaps to Inc and rounds to Dec. The label takes its arrows from ua and ub, not from the value that results. Nothing compares the two, so the catalogue can offer a form marked "↑" whose option is exactly at its default.

There are three causes. A default equal to Max has nowhere to go up, and one equal to Min has nowhere to go down. A coarse increment swallows the move: with range 0–1, default 0, Inc 1 and Dec 0, the largest push is 0.3, which snaps back to 0, so that option never changes in either direction. Finally, clamping happens before snapping. With range 0–100, default 80, Inc 15 and a draw of 0.5, the span is 24, so 104 clamps to 100 and then snaps to 105, above Max.

I settle the direction before computing the value and use that same result for both the value and the arrow. If the default sits on the limit in the wanted direction, the study goes the other way. Skipping such studies is simpler, but it throws away a useful variation on the side that does have room. Inside Study I make the span at least one increment, or one unit of the last decimal place if that is larger, and I move the clamp to the very end. The 0–1 option then gives 1 with "↑", and the 80 example snaps to 105 and ends at 100. A default of 100 on a 0–100 range with Inc 5 and the same draw gives 100 with "↑" today; it becomes 75 with "↓".

Clamping last means a value can rest on a limit that is not a multiple of Inc. I accept that, because the limit is itself an allowed value and snapping back inward could cross the default. Where both limits are multiples of Inc and expressible at Dec places, and the span already exceeds the minimum step, the result for a given direction stays the same. Study still makes exactly one random draw, so the second option's draw does not shift. An option with Min equal to Max still cannot move; no choice of direction helps there.

Labels do change for options that flip, and two studies that used to differ only by an arrow can now share a label. The madeNames check already drops the repeat, so some kinds may list fewer entries. LandmarkLib keeps its parameterless call, so the organic library's use of it is unaffected. If anything stores study labels, that still has to be checked. Tests should pin a default on each limit, the 0–1 case, the off-grid limit of 100 with Inc 15, and the ordinary case of range 0–100, default 50, Inc 5 and a draw of 0.5, which stays at 75.

@@ -82,9 +82,10 @@
                     // usable slot, ib still equals ia, and the study then varies only one option.
                     if (ib == ia) ib = use[(i + 2) % use.Count];
                     // ua flips every two studies and ub every four, so i=0–7 run up/up, up/up,
-                    // down/up, down/up, up/down, up/down, down/down, down/down.
-                    bool ua = i / 2 % 2 == 0, ub = i / 4 % 2 == 0;
+                    // down/up, down/up, up/down, up/down, down/down, down/down. StudyUp turns a
+                    // direction round when the option's default already sits on that limit.
                     var oa = WorldMassModel.OptAt(sp, ia); var ob = WorldMassModel.OptAt(sp, ib);
+                    bool ua = StudyUp(oa, i / 2 % 2 == 0), ub = StudyUp(ob, i / 4 % 2 == 0);
                     double va = Study(oa, ua, rnd);
                     // With only one slot, the second value is just that slot's default and never
                     // gets applied.
@@ -100,7 +101,8 @@
                         + (ib != ia ? " · " + Short(ob.Label) + (ub ? " ↑" : " ↓") : "")
                         + (cnt >= 0 ? " · " + cnt + " " + Short(sp.Count.Label).ToLowerInvariant() : "");
                     // Studies whose label repeats an earlier one are skipped, so a kind can end up
-                    // with fewer than studyN entries.
+                    // with fewer than studyN entries. An option with room on one side only always
+                    // gets the same arrow, which makes repeats more likely.
                     if (!madeNames.Add(label)) continue;
                     int so1 = ia, so2 = ib; double sv1 = va, sv2 = vb; int scnt = cnt; int sst = i;
                     E(studyFolder, label, p =>
@@ -182,17 +184,30 @@
         }
 
         /// <summary>
-        /// Moves an option 18–30% of its range away from its default, clamps it to Min..Max, snaps
-        /// it to the increment and rounds it to Dec places; with range 0–100, default 50 and a draw
-        /// of 0.5, the span is 24, the up value is 74, and an Inc of 5 gives 75.
+        /// Moves an option 18–30% of its range, but at least one step, away from its default, snaps
+        /// it to the increment, rounds it to Dec places and clamps it to Min..Max; with range 0–100,
+        /// default 50 and a draw of 0.5, the span is 24, the up value is 74, and an Inc of 5 gives 75.
         /// </summary>
         static double Study(OrgOption o, bool up, Random r)
         {
-            double span = (o.Max - o.Min) * (0.18 + 0.12 * r.NextDouble());
+            // A push smaller than one step would be snapped or rounded back to the default.
+            double step = Math.Max(o.Inc, Math.Pow(10, -Math.Max(0, o.Dec)));
+            double span = Math.Max(step, (o.Max - o.Min) * (0.18 + 0.12 * r.NextDouble()));
             double v = up ? o.Def + span : o.Def - span;
-            v = Math.Max(o.Min, Math.Min(o.Max, v));
             if (o.Inc > 0) v = Math.Round(v / o.Inc) * o.Inc;
-            return Math.Round(v, Math.Max(0, o.Dec));
+            v = Math.Round(v, Math.Max(0, o.Dec));
+            // The clamp comes last because snapping can overshoot a limit that is off the
+            // increment grid; with Max 100 and Inc 15, 104 snaps to 105 and ends at 100.
+            return Math.Max(o.Min, Math.Min(o.Max, v));
+        }
+
+        /// <summary>
+        /// The direction a study really takes: the wanted one, or the opposite when the option's
+        /// default already sits on the limit that way.
+        /// </summary>
+        static bool StudyUp(OrgOption o, bool up)
+        {
+            return up ? o.Def < o.Max : o.Def <= o.Min;
         }
 
         /// <summary>
